A spawn callback receives the user object, so it is natural for it to queue a follow-up command, yet doing that breaks command processing. The frame aborts, the queue is never emptied, and the same spawn runs again on every later frame, piling up copies. Any command that throws has the same effect and also blocks everything queued behind it.

Callbacks should be free to queue commands, which then run on the next frame. Every command should be attempted exactly once. A failing command should be reported in the console without holding up the rest.

LateUpdate walks Commands with a foreach, dispatches on c.type, and calls Commands.Clear() after the loop. That order assumes two things: nobody touches Commands while the loop runs, and nothing inside the loop throws. Neither is safe, because two of the command types hand control to arbitrary code through c.callback, and that code receives this, the GV_User that owns the very list being walked.

The comment on the local c already hints at the trouble. It speaks of a foreach failure with an add/remove hazard and answers it by copying the element. Copying the element does nothing for the enumerator, though. A List enumerator checks on each MoveNext whether the list has been modified since the enumeration began, and throws InvalidOperationException if it has. The check applies even when the modified list was already at its last element, so a single spawn with a single follow-up is enough to trip it.

The exception itself is the smaller half of the problem. Because Commands.Clear() sits after the loop, any exception leaves the whole list in place, and the next LateUpdate starts again from the first entry. Commands that already succeeded are applied again, and the one that failed gets another chance to fail. The list only recovers if the failure happens to go away.

Take a queue holding one Spawn command whose callback adds a CreateSpawnExistingCommand result to user.Commands. Today the first frame instantiates the prefab, the callback grows the list to two entries, and MoveNext throws. The second frame instantiates a second copy, grows the list to three and throws again. After three frames there are three copies, four entries in Commands, and the follow-up has never run. With the new code the first frame creates one object and leaves only the follow-up in Commands; the second frame runs it and the list is empty.

A second case involves no follow-up at all. Say the queue holds a rotate of (0, 60, 0), a SpawnExisting whose callback throws, and then a Spawn, with Time.deltaTime at 0.02. At present the rotation adds 1.2 degrees, the callback throws, and the Spawn is never reached; next frame the same thing happens, so the user keeps turning 1.2 degrees per frame. Afterwards the rotation is applied once, the exception lands in the console, and the Spawn goes ahead in that same frame.

The fix for the repetition is to take the commands off the public list before executing any of them. LateUpdate moves everything into a private list called executing, clears Commands, and only then iterates. Callbacks can reach Commands but not executing, so the enumerated list cannot change underneath the loop. Whatever they add simply waits in Commands for the next LateUpdate.

I considered an index loop over Commands that rereads Count, since it is the smallest way to silence the enumerator. It would run follow-ups in the same frame, but a callback that queues another spawn of its own kind would then never let the frame end. It also leaves the clear at the end, so an exception would still replay the batch. Waiting one frame for a follow-up is a small price for a bounded amount of work per frame.

Swapping two list objects would avoid the copy, but Commands is a public field, and swapping means the object behind it changes every frame. Callers I know of go through the field each time, as in user.Commands.Add, so they would survive it, but anything that keeps a reference to the list would start writing to the wrong one. Copying into a reused list keeps the identity of Commands stable and, once its capacity has grown, allocates nothing per frame, which matters in a headset.

Clearing first solves the replay but creates a new question: what becomes of the commands behind a failure? If the exception escaped LateUpdate, they would already be off Commands and would be left unexecuted in executing, held up until the next frame. So each command runs through Execute, which catches the exception and passes it to Debug.LogException with this as context. Unity already logs exceptions that escape a LateUpdate, so the error stays visible in the console, and the loop moves on. The catch is deliberately broad, because the callbacks are arbitrary code and a missing prefab or a missing c.value_v3 deserves the same treatment.

With the try block around the switch, I want the dispatch to stay short, so the instantiation moves into Spawn and the callback check shared by both spawn types moves into NotifySpawned. The placement rule is unchanged: the position and rotation are used only when both have values, otherwise the prefab is instantiated as it is. An existing object is still passed to its callback as c.value_go, without instantiating anything.

One consequence deserves a clear decision. If a spawn callback throws, the new object stays in the scene, possibly only partly set up. That is also what happens to it today, except that another one joins it each frame. I leave it there rather than destroying it, because the callback may already have handed the object to someone else before failing, and this class has no way to tell.

The contract should be readable where callers meet it. The comment above Commands gains the single-attempt and next-frame rules. On the two CreateSpawnCommand overloads, the remark about null placement hangs on the callback parameter, where it describes the wrong argument. I let the callback remark say what the callback may do, and put the placement remark beside rotation, worded to match the both-or-neither condition. Signatures, parameter names and defaults stay put, so calls using named position and rotation arguments keep compiling.

Tests should pin three things over several frames. A spawn whose callback queues a second command yields exactly one object, with the follow-up run once on the following frame. A throwing callback is invoked once, its exception is expected in the log, and a command queued behind it still takes effect in that same frame. And a lone rotate command, of the kind an existing test already adds directly to Commands, is applied once and leaves the list empty.

@@ -17,17 +17,37 @@
         public Camera     KeyboardModeCamera;
 
         // commands to execute anything which must be scoped to having a reference to the VR user
+        // each one is taken off this list before it is executed and gets a single attempt; commands added
+        // while others are executing (e.g. from a spawn callback) wait here for the next LateUpdate
         [HideInInspector]
         public List<GV_Command> Commands = new List<GV_Command>();
         [HideInInspector]
         public GameObject MainMenu;
 
+        // the commands being executed by the current LateUpdate, kept apart from Commands so that
+        // callbacks are free to add to Commands
+        private readonly List<GV_Command> executing = new List<GV_Command>();
+
         
         void LateUpdate()
         {
-            foreach (var command in Commands)
+            // move the commands over before executing any of them: the list being iterated never changes
+            // under a callback, and nothing is executed a second time on the next frame
+            executing.AddRange(Commands);
+            Commands.Clear();
+
+            foreach (var command in executing)
             {
-                var c = command; // copy because oculus trips a for each failure with some addremove race hazard
+                Execute(command);
+            }
+            executing.Clear();
+        }
+
+        // execute a single command; a failure is reported here so the commands queued behind it still go ahead
+        private void Execute(GV_Command c)
+        {
+            try
+            {
                 switch (c.type)
                 {
                     case GV_Command.Type.Move:
@@ -37,28 +57,39 @@
                         Eyes.transform.eulerAngles += c.value_v3.Value * Time.deltaTime;
                         break;
                     case GV_Command.Type.Spawn:
-                        GameObject go;
-                        if (c.value_q.HasValue && c.value_v3.HasValue)
-                            go = Instantiate(c.value_go, c.value_v3.Value, c.value_q.Value);
-                        else
-                            go = Instantiate(c.value_go);
-
-                        if (c.callback != null)
-                        {
-                            c.callback(go, this);
-                        }
+                        Spawn(c);
                         break;
 
                     case GV_Command.Type.SpawnExisting:
-                        if (c.callback != null)
-                        {
-                            c.callback(c.value_go, this);
-
-                        }
+                        NotifySpawned(c, c.value_go);
                         break;
                 }
             }
-            Commands.Clear();
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        // instantiate the prefab of a spawn command, placed only if both position and rotation are given
+        private void Spawn(GV_Command c)
+        {
+            GameObject go;
+            if (c.value_q.HasValue && c.value_v3.HasValue)
+                go = Instantiate(c.value_go, c.value_v3.Value, c.value_q.Value);
+            else
+                go = Instantiate(c.value_go);
+
+            NotifySpawned(c, go);
+        }
+
+        // hand the object of a spawn command to whoever queued it
+        private void NotifySpawned(GV_Command c, GameObject go)
+        {
+            if (c.callback != null)
+            {
+                c.callback(go, this);
+            }
         }
 
         // return the camera or eye transform of the user depending on the mode of operation
@@ -72,7 +103,7 @@
         // commands used by user input + other systems to articulate change in the user through the GV_User script
         public static GV_Command CreateSpawnCommand(
             GameObject prefab,
-            GV_Command.SpawnCallback callback = null) // null if we place it in the same spot as the root object for this game object
+            GV_Command.SpawnCallback callback = null) // called once with the new object, may add further commands to the user
         {
             return CreateSpawnCommand(prefab, null, null, callback);
         }
@@ -80,8 +111,8 @@
         public static GV_Command CreateSpawnCommand(
             GameObject prefab,
             Vector3? position,
-            Quaternion? rotation,
-            GV_Command.SpawnCallback callback = null) // null if we place it in the same spot as the root object for this game object
+            Quaternion? rotation, // used only together with position, the prefab keeps its own placement if either is null
+            GV_Command.SpawnCallback callback = null) // called once with the new object, may add further commands to the user
         {
             var cmd = new GV_Command();
             cmd.type = GV_Command.Type.Spawn;
